The bookkeeping behind a dropped connection and a logout is harder to follow than it should be. Each registered manager is kept as an anonymous pair of actions, so the code reads Key and Value where it means the disconnect step and the release step. The request to go back to the login is also spelled out twice, and the logout reset mixes its own sequence with the handling of the manager list. Make each step say what it does and state the return to login once. Behaviour, call order and everything other classes use must stay as they are.

The manager registry is a list of KeyValuePair<Action, Action>. AddManager takes two well-named parameters, onDisConnect and release, and packs them into a pair whose members are called Key and Value. From then on the names are lost: the disconnect handler runs manager.Key() and the reset runs managers[i].Value(). Neither is a key or a value of anything, so a reader has to go back to AddManager to learn which is which.

This is more than a matter of taste, because both halves have the same type. If someone writes Value in the disconnect loop, the compiler accepts it and a short network drop releases every manager. Writing Key in the reset is just as legal and would leave the old managers alive. Names at the point of use make either slip visible at a glance. They do not rule out swapped arguments at construction, but that happens in one place, right beside the parameter names.

I replace the pair with a small private nested class, ManagerHooks, holding two readonly fields, OnDisConnect and Release. I considered keeping the pair and only adding comments at the two loops, but comments would have to be repeated wherever the list is read. Two parallel lists of actions would give names too, yet they would have to be filled, copied and cleared in step, which is worse than what is there. I prefer a class to a struct here: the list then holds a plain reference type, and copying it for iteration copies references only.

The signature of AddManager stays the same. Manager.cs calls it with instance.OnDisConnect and a lambda that calls Release(instance), and that call compiles and means the same as before. The new type is private and appears in no signature that others can reach, so nothing outside has to know about it.

The second repetition is the return to the login. The failure branch in the reconnect callback dispatches LOGIN_TYPE_EVENT.CLEAN with a null argument on LoginManager's OnEvent, and the close handler has the very same statement for Logout, Common and Normal. Both mean one thing, and if the event ever needs a different argument, both have to change together. I give it one home, ReturnToLogin. It is static because it uses no instance state, so the callback does not begin to capture the component just to call it.

I keep the event as the way back rather than having ReturnToLogin start the reset directly. Other code probably listens to CLEAN as well, and a direct call would skip those listeners or change when the teardown runs. The helper contains the same dispatch and nothing else. The conditions around it stay put: a reconnect that ends with success equal to true still asks for nothing, and a false result still sends CLEAN once. Likewise CloseReason.Logout gives one dispatch of CLEAN and null under the present lines and one under the new ones.

The third piece is the tail of the reset. After the processers are cleared and the panels closed, it copies the manager list, empties it and walks the copy backwards, all inline among steps that are one line each. I move that into ReleaseManagers, so the reset reads as a sequence and the reason for the copy can be written where the copy is made. The call sits exactly where the loop was, after UIManager.CloseAll() and before IsCleaning becomes false. That position matters, since PlaySEOnShowHide tests IsCleaning before it goes on to its sound.

The order inside is the part to preserve carefully. Take managers registered as A, B, C. Today the copy has length 3, the index runs 2, 1, 0, and the releases happen as C, B, A. The new loop has the same bounds and gives the same order. Now suppose that releasing B asks for C again and a fresh C registers itself. The list was emptied before the first release, so the fresh C lands in it and is not in the copy; afterwards the list holds just that C. Clearing after the loop instead would drop its entry, and it would then miss later disconnects and the next logout.

The disconnect loop keeps its ToArray call. A manager's disconnect step may well touch another manager for the first time, which would add to the list during the walk; the copy keeps that harmless. An empty registry also behaves as now: neither loop body runs.

A test worth having registers three pairs of recording actions and checks that a disconnect runs only the first action of each, in registration order, while a reset runs only the second, in reverse. A further case has one release register a new entry and checks that it is not released in that pass and is still there for the next disconnect. For the login part, a failed reconnect and a Logout close should each produce a single CLEAN with a null argument.

@@ -20,7 +20,23 @@
 
     public BattleProcesser battleProcesser;
 
-    private static readonly List<KeyValuePair<Action, Action>> s_Managers = new List<KeyValuePair<Action, Action>>();
+    /// <summary>
+    /// What a manager registers when it is made: its step for a dropped connection and its release
+    /// for the logout reset.
+    /// </summary>
+    private sealed class ManagerHooks
+    {
+        public readonly Action OnDisConnect;
+        public readonly Action Release;
+
+        public ManagerHooks(Action onDisConnect, Action release)
+        {
+            OnDisConnect = onDisConnect;
+            Release = release;
+        }
+    }
+
+    private static readonly List<ManagerHooks> s_Managers = new List<ManagerHooks>();
     private readonly List<ProcesserBase> m_Processers = new List<ProcesserBase>();
     private bool m_ResetPending;
 
@@ -29,7 +45,7 @@
     /// </summary>
     internal static void AddManager(Action onDisConnect, Action release)
     {
-        s_Managers.Add(new KeyValuePair<Action, Action>(onDisConnect, release));
+        s_Managers.Add(new ManagerHooks(onDisConnect, release));
     }
 
     public void RegisterProcesser(ProcesserBase processer)
@@ -133,7 +149,7 @@
     {
         foreach (var manager in s_Managers.ToArray())
         {
-            manager.Key();
+            manager.OnDisConnect();
         }
         if (NetManager.Instance.IsClientLogin && !NetManager.Instance.IsKickFlag)
         {
@@ -141,7 +157,7 @@
             {
                 if (!success)
                 {
-                    Manager<LoginManager>.Instance.OnEvent.Dispatch(LOGIN_TYPE_EVENT.CLEAN, null);
+                    ReturnToLogin();
                 }
             });
         }
@@ -159,8 +175,16 @@
         }
         else if (reason == CloseReason.Logout || reason == CloseReason.Common || reason == CloseReason.Normal)
         {
-            Manager<LoginManager>.Instance.OnEvent.Dispatch(LOGIN_TYPE_EVENT.CLEAN, null);
-        }
+            ReturnToLogin();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the start over at the login, through the event so that every listener hears it.
+    /// </summary>
+    private static void ReturnToLogin()
+    {
+        Manager<LoginManager>.Instance.OnEvent.Dispatch(LOGIN_TYPE_EVENT.CLEAN, null);
     }
 
     /// <summary>
@@ -190,13 +214,22 @@
         m_Processers.Clear();
         battleProcesser = null;
         UIManager.CloseAll();
-        var managers = s_Managers.ToArray();
+        ReleaseManagers();
+        IsCleaning = false;
+        StartGame();
+    }
+
+    /// <summary>
+    /// Releases the managers, last made first. The list is emptied before the first release, so a
+    /// manager that registers again meanwhile keeps its entry.
+    /// </summary>
+    private static void ReleaseManagers()
+    {
+        ManagerHooks[] managers = s_Managers.ToArray();
         s_Managers.Clear();
         for (int i = managers.Length - 1; i >= 0; i--)
         {
-            managers[i].Value();
-        }
-        IsCleaning = false;
-        StartGame();
+            managers[i].Release();
+        }
     }
 }
